When a family or guild request from the chat user management popup goes wrong, nothing in the popup records why. A failed common check just returns, a result code other than success is never written down, a reply of the wrong type ends in a bare null reference, and a guild mark atlas that fails to load is skipped silently. Please make each of these cases leave a console entry. For requests, the entry should say which request it was and the target's user ID, plus the result code or the expected and received types where they apply. What players see and how the buttons behave must stay the same.

The four callbacks for family request, family cancel, guild invite and guild invite cancel share one opening. They run CheckNTCommonCBData, return if it is false, hide the loading popup, cast the reply with as, and switch on a result code. None of those steps writes anything to the console. When a tester says that an invite did nothing, or that a vague alert came up, this class offers no trace of which step was reached.

The result code is the most useful fact that gets lost. The last callback ends in a branch that calls ShowNoResCodeAlertPopup and nothing else, so the number the server sent is gone once that alert appears. The other three probably end the same way. A code the client does not recognise is exactly the case where somebody needs the number, because it usually means that server and client disagree about the list.

The early return is the second gap. The summary on FamilyRequestCallBack says a failed common check returns without hiding the loading popup or reading a result code. CheckNTCommonCBData may well report something itself, which still has to be checked, but it receives only cbData, so it probably cannot say which of the four requests was under way. One line before the return, carrying the request name, closes that gap.

The third gap is the cast. The as operator yields null for the wrong type, and the first read of the result code then throws a NullReferenceException. The stack trace names the method but neither the type that was expected nor the one that arrived. Both are known at the moment of the cast, so that is the place to record them.

The guild mark atlas is a smaller case of the same habit. If the loaded atlas is null, the assignment to m_GuildMarkSprite.atlas is skipped and setup carries on. Keeping the old atlas is a reasonable fallback, but a wrong or blank mark on screen then has no visible cause. An else branch with a warning keeps the fallback and explains it. It fires whether or not the target has a guild, which I accept, since a missing atlas is a resource fault either way.

For the result codes I consider logging only in the branch that shows the generic alert. That catches unknown codes but says nothing about known refusals, and support questions are often about those. Checking against Success once, just before the switch, covers both with a single statement per callback and leaves the switches alone. The entry goes out before any alert, so it is there even if showing the alert fails.

I pass the code to the helper as its enum type, through System.Enum, instead of as a plain number. Formatting an enum value with G gives its name if it has one and the bare number if it does not, while D always gives the number. Suppose the target's user ID prints as 1234 and a family request comes back with 99, a value I assume the enum does not name. Under the present lines the console stays empty. Under the new ones it gets a warning that reads "ChattingUserMngPopupContentsUI: FamilyRequest returned 99 (99), UserID 1234". For FamilyFull the name stands in front and its number in the brackets, so a number in both positions marks a code missing from the client's list.

As a second example, take a guild invite cancel that is answered with a plain CommonCBData. Today the cast gives null and reading CancelResCode throws, with no word about types. With the new lines an error entry first says that GuildInviteCancel expected GuildInviteCancelCBData but received CommonCBData, and then the same kind of exception follows. I deliberately do not turn the mismatch into a quiet return. That would change behaviour and could hide a programming mistake. The exception now comes from the comparison with Success and not from the switch, so the summary on FamilyRequestCallBack needs new wording to stay true.

The cast goes into a small generic helper, so that the null test and message exist once. The constraint is only class, which is all that as requires, and the helper still returns null on a mismatch. The received type is worked out with a null check, because a null cbData would otherwise throw inside the diagnostic itself. If the common check already rejects null, that check costs nothing.

Each request entry identifies the target by UserID and leaves out the nickname. The ID is enough to find the account, and I prefer not to put player-chosen names into device logs. Reading m_chattingUserData inside the helpers is safe in normal use: the popup that owns this component assigns it immediately after adding the component, and the callbacks only come later. I pass this as the log context so that clicking an entry in the editor selects the object.

On severity, a type mismatch is an error because it can only be a fault in the code. The rest are warnings. Some refusals are ordinary outcomes, but each reply produces at most one such entry, so the console does not flood. Successful replies stay silent. The request names in the messages are plain strings that match the callback names without their suffix, which makes them easy to search for.

A test should drive each callback with a reply it controls and watch the log. Success should produce no entry. A known refusal should produce one warning with the name, number and user ID, and an unnamed code should show the number twice. A failed common check should produce one warning and still leave the loading popup up, and a mismatched reply should produce one error and still throw. For the atlas, a null load should produce one warning and leave the sprite's existing atlas in place.

@@ -256,6 +256,10 @@
         {
             m_GuildMarkSprite.atlas = m_GuildMarkAtlas;
         }
+        else
+        {
+            Debug.LogWarning("ChattingUserMngPopupContentsUI: guild mark atlas did not load, the mark sprite keeps its current atlas", this);
+        }
     }
 
     void InitScripts()
@@ -708,18 +712,24 @@
 
     /// <summary>
     /// On a failed common check this returns at once, without hiding the loading popup or reading a
-    /// result code. cbData must be a FamilyRequestCBData, since the as cast yields null otherwise
-    /// and the switch would throw.
+    /// result code; it only logs the failure. cbData must be a FamilyRequestCBData, since the cast
+    /// yields null otherwise and reading the result code would throw.
     /// </summary>
     void FamilyRequestCallBack(CommonCBData cbData)
     {
         if (GL.Inst.CheckNTCommonCBData(cbData) == false)
         {
+            LogFailedCommonCheck("FamilyRequest");
             return;
         }
 
         GL.Inst.HideLoadingPopup();
-        FamilyRequestCBData tmpCBData = cbData as FamilyRequestCBData;
+        FamilyRequestCBData tmpCBData = CastCBData<FamilyRequestCBData>("FamilyRequest", cbData);
+
+        if (tmpCBData.RequestResCode != (int)GLEnum.FamilyRequestResultCode.Success)
+        {
+            LogFailedResCode("FamilyRequest", (GLEnum.FamilyRequestResultCode)tmpCBData.RequestResCode);
+        }
 
         // Only the visible buttons change here. Success and FamilyAlreadyReq both leave the cancel
         // button showing, FamilyAlreadyJoin hides the invite button without showing cancel, and
@@ -779,11 +789,17 @@
     {
         if (GL.Inst.CheckNTCommonCBData(cbData) == false)
         {
+            LogFailedCommonCheck("FamilyRequestCancel");
             return;
         }
 
         GL.Inst.HideLoadingPopup();
-        FamilyRequestCancelCBData tmpCBData = cbData as FamilyRequestCancelCBData;
+        FamilyRequestCancelCBData tmpCBData = CastCBData<FamilyRequestCancelCBData>("FamilyRequestCancel", cbData);
+
+        if (tmpCBData.CancelResCode != (int)GLEnum.FamilyRequestCancelResultCode.Success)
+        {
+            LogFailedResCode("FamilyRequestCancel", (GLEnum.FamilyRequestCancelResultCode)tmpCBData.CancelResCode);
+        }
 
         switch (tmpCBData.CancelResCode)
         {
@@ -815,11 +831,17 @@
     {
         if (GL.Inst.CheckNTCommonCBData(cbData) == false)
         {
+            LogFailedCommonCheck("GuildInviteMember");
             return;
         }
 
         GL.Inst.HideLoadingPopup();
-        GuildInviteMemberCBData tmpCBData = cbData as GuildInviteMemberCBData;
+        GuildInviteMemberCBData tmpCBData = CastCBData<GuildInviteMemberCBData>("GuildInviteMember", cbData);
+
+        if (tmpCBData.InviteResCode != (int)GLEnum.GuildInviteMemberResCode.Success)
+        {
+            LogFailedResCode("GuildInviteMember", (GLEnum.GuildInviteMemberResCode)tmpCBData.InviteResCode);
+        }
 
         switch (tmpCBData.InviteResCode)
         {
@@ -889,11 +911,17 @@
     {
         if (GL.Inst.CheckNTCommonCBData(cbData) == false)
         {
+            LogFailedCommonCheck("GuildInviteCancel");
             return;
         }
 
         GL.Inst.HideLoadingPopup();
-        GuildInviteCancelCBData tmpCBData = cbData as GuildInviteCancelCBData;
+        GuildInviteCancelCBData tmpCBData = CastCBData<GuildInviteCancelCBData>("GuildInviteCancel", cbData);
+
+        if (tmpCBData.CancelResCode != (int)GLEnum.GuildInviteCancelResCode.Success)
+        {
+            LogFailedResCode("GuildInviteCancel", (GLEnum.GuildInviteCancelResCode)tmpCBData.CancelResCode);
+        }
 
         switch (tmpCBData.CancelResCode)
         {
@@ -918,4 +946,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Casts a reply for the request callbacks. A type mismatch still yields null, but an error
+    /// entry first names the expected and the received type.
+    /// </summary>
+    T CastCBData<T>(string requestName, CommonCBData cbData) where T : class
+    {
+        T castCBData = cbData as T;
+
+        if (castCBData == null)
+        {
+            string receivedType = (cbData == null) ? "null" : cbData.GetType().Name;
+
+            Debug.LogError(string.Format("ChattingUserMngPopupContentsUI: {0} expected {1} but received {2}, UserID {3}",
+                requestName, typeof(T).Name, receivedType, m_chattingUserData.UserID), this);
+        }
+
+        return castCBData;
+    }
+
+    void LogFailedCommonCheck(string requestName)
+    {
+        Debug.LogWarning(string.Format("ChattingUserMngPopupContentsUI: {0} failed the common check, UserID {1}",
+            requestName, m_chattingUserData.UserID), this);
+    }
+
+    /// <summary>
+    /// Writes the code as name and number; a code its enum does not name shows the number twice.
+    /// </summary>
+    void LogFailedResCode(string requestName, Enum resCode)
+    {
+        Debug.LogWarning(string.Format("ChattingUserMngPopupContentsUI: {0} returned {1:G} ({1:D}), UserID {2}",
+            requestName, resCode, m_chattingUserData.UserID), this);
+    }
 }
